Writes to the camera currently go out as a single data command carrying the entire payload, however large it is. Reads, by contrast, are split into chunks of at most 4 MiB. Neither direction uses the transfer size the device itself reports as optimal.

Large uploads, such as firmware or big property blobs, should be sent in bounded pieces the way reads already are. Both directions should follow the device's preferred transfer size when it offers one, keeping the current 4 MiB bound as the ceiling and the fallback. Response codes, returned data and zero-length transfers must behave as they do now.

Today the write branch of Execute starts the transfer with ID_DATA_TO_WRITE and the full length as a 64-bit XFER_TOTAL. It then builds exactly one ID_WRITE command whose XFER_TO_WRITE is the whole length and whose XFER_DATA buffer is the whole dataOut array. The comment next to it states this plainly: the payload is not split into chunks. The read branch already loops, asking for at most 4u << 20 bytes per ID_READ and appending what comes back. The two halves of the same transport treat large transfers differently. A multi-megabyte upload becomes a single buffer sent in one SendCommand call, and the driver has to accept it in one piece.

The file declares XFER_OPTIMAL alongside the other transfer keys but never reads it. The key's name suggests it is probably the value a device puts in its start result to say which data-phase size it prefers. That makes it the natural source for the chunk size in both directions, rather than a second hard-coded number for writes. I will add one small static helper that reads XFER_OPTIMAL from the start command's result. If the read succeeds and the value is non-zero, the helper returns that value capped at 4u << 20. Otherwise it returns 4u << 20. The cap keeps the existing bound as a ceiling, so nothing grows past what reads already do. A missing or zero value falls back to today's read behaviour. The helper never returns zero, so neither loop can stall on a zero-sized step.

I considered only chunking writes at a fixed 4 MiB to mirror the read loop. That fixes the asymmetry but leaves the device's stated preference unused. Sharing one helper means reads and writes agree on the size and the constant lives in one place. I also considered asking the caller for a chunk size. Execute implements IPtpTransport and callers construct Transport with just an id and name, so changing either signature would ripple outward for no gain.

On the write side the single command becomes a do/while over dataOut. Each pass takes n = min(total − sent, step) bytes, builds a fresh ID_WRITE with the same context string, sets XFER_TO_WRITE to n, and passes that slice as XFER_DATA. The loop is do/while rather than while so that an empty dataOut still produces exactly one zero-length write before End, as it does now. When the whole payload fits in one step, the original array is passed directly instead of a copy. The start command, the context handling and the End call are untouched, so the response code and parameters still come from End.

On the read side the only change is the bound. The step is computed once from the start result right after XFER_TOTAL is read, and the per-iteration want becomes min(remaining, step). The early-exit conditions for an empty or missing buffer and for zero bytes kept stay as they are. The inner byte array in that loop is already called chunk, so I name the size step to avoid a clash.

For a 10 MiB write with no XFER_OPTIMAL in the result, the present code sends one ID_WRITE with XFER_TO_WRITE = 10,485,760. The new code sends three, with counts 4,194,304, 4,194,304 and 2,097,152. If the device reports 1,048,576, the same write goes out as ten 1 MiB commands, and a 10 MiB read becomes ten ID_READ requests instead of three. A device reporting 16 MiB is capped to 4 MiB, which matches today's read sizes exactly.

Two comments have to change with the code. One says the full length goes as a 32-bit count on the single write command; that is no longer true. The other describes reads as always at most 4u << 20 bytes. I also add a summary on the helper saying where the size comes from and why it is capped.

A test should pin the chunk arithmetic. A 10 MiB payload with no optimal size gives 4/4/2 MiB. An optimal size larger than the cap clamps to 4 MiB, and a smaller one is used as is. A zero-length dataOut still yields a single empty write followed by End. The read path should still return exactly total bytes when the device delivers full chunks. This probably needs a fake device behind the COM interfaces, so the arithmetic cases are the cheapest to cover first.

@@ -335,8 +335,8 @@
 
             if (dataOut != null)
             {
-                // The full length goes out as a 64-bit total on the start command and as a 32-bit
-                // count on the single write command.
+                // The full length goes out as a 64-bit total on the start command; each write
+                // command then carries the 32-bit count of its own chunk.
                 var total = dataOut.Length;
                 var p = Cmd(ID_DATA_TO_WRITE);
                 SetOp(p, opcode, args);
@@ -350,14 +350,24 @@
                 var ctx = Marshal.PtrToStringUni(ctxp) ?? "";
                 Marshal.FreeCoTaskMem(ctxp);
 
-                var w = Cmd(ID_WRITE);
-                k = XFER_CONTEXT;
-                w.SetStringValue(ref k, ctx);
-                k = XFER_TO_WRITE;
-                w.SetUnsignedIntegerValue(ref k, (uint)total);
-                // The whole payload goes in one Write command; it is not split into chunks.
-                SetBuffer(w, XFER_DATA, dataOut);
-                Send(w, $"PTP 0x{opcode:X4} write data");
+                // The payload goes out in Write commands of at most step bytes, all sharing the
+                // context. do/while keeps one zero-length write for an empty payload.
+                var step = ChunkSize(res);
+                int sent = 0;
+                do
+                {
+                    var n = (int)Math.Min((uint)(total - sent), step);
+                    var part = n == total ? dataOut : dataOut[sent..(sent + n)];
+                    var w = Cmd(ID_WRITE);
+                    k = XFER_CONTEXT;
+                    w.SetStringValue(ref k, ctx);
+                    k = XFER_TO_WRITE;
+                    w.SetUnsignedIntegerValue(ref k, (uint)n);
+                    SetBuffer(w, XFER_DATA, part);
+                    Send(w, $"PTP 0x{opcode:X4} write data");
+                    sent += n;
+                }
+                while (sent < total);
                 return End(ctx, opcode, Array.Empty<byte>());
             }
             else
@@ -375,15 +385,16 @@
                 // With a total of 0 the loop is skipped, and End still closes the transfer with
                 // empty data.
                 res.GetUnsignedLargeIntegerValue(ref k, out ulong total);
+                var step = ChunkSize(res);
 
                 // Initial capacity is the total capped at 64UL << 20, which is 67,108,864 bytes;
                 // larger transfers still grow the stream.
                 using var ms = new MemoryStream((int)Math.Min(total, 64UL << 20));
                 while ((ulong)ms.Length < total)
                 {
-                    // Reads go in chunks of at most 4u << 20 bytes. A 10 MiB total is read as 4, 4
-                    // and 2 MiB.
-                    var want = (uint)Math.Min(total - (ulong)ms.Length, 4u << 20);
+                    // Reads go in chunks of at most step bytes. With no optimal size reported a
+                    // 10 MiB total is read as 4, 4 and 2 MiB.
+                    var want = (uint)Math.Min(total - (ulong)ms.Length, step);
                     var r = Cmd(ID_READ);
                     k = XFER_CONTEXT;
                     r.SetStringValue(ref k, ctx);
@@ -426,6 +437,18 @@
             var k = XFER_CONTEXT;
             p.SetStringValue(ref k, ctx);
             return Response(Send(p, $"PTP 0x{opcode:X4} end"), data);
+        }
+
+        /// <summary>
+        /// Chunk size for data commands: the optimal transfer size from the start result when it is
+        /// present and non-zero, capped at 4u << 20; otherwise 4u << 20. Never zero.
+        /// </summary>
+        private static uint ChunkSize(IPortableDeviceValues res)
+        {
+            var k = XFER_OPTIMAL;
+            if (res.GetUnsignedIntegerValue(ref k, out uint optimal) >= 0 && optimal > 0)
+                return Math.Min(optimal, 4u << 20);
+            return 4u << 20;
         }
 
         /// <summary>
